When the file explorer refuses an upload or a permission, nothing records why. The caller gets only false, whether the extension list is badly written or the user lacks a role. Configuration mistakes, such as an unusable extension list, an unknown permission name or an unsupported principal type, surface as exceptions that don't say which file area was involved.

Please make refusals and these three failures traceable through standard .NET tracing, under the source name FileExplorer, silent unless switched on. Each event should name the area and the values that decided the outcome. Results and exceptions must stay as they are.

FileManage answers two questions with a bare bool: may this file name be uploaded, and does the current user hold this permission. Whoever runs the site sees only the outcome. A false from AuthorizationUpload means the regex didn't match, and a false at the end of IsAuthorization means no role was shared, but neither keeps the values that were compared. To explain a refusal today I would have to attach a debugger or rebuild the inputs from configuration by hand.

The extension list is where this hurts most, because it goes straight into the pattern. Suppose the image area is configured with "jpg,gif" instead of "jpg|gif". The pattern becomes ^.*\.(jpg,gif)$, which is valid, so nothing throws, yet "photo.jpg" returns false, as does nearly every other name. Under the new lines the result is still false, but with tracing on there is an Information event reading: File area 'image': upload of 'photo.jpg' refused, allowed extensions are 'jpg,gif'. The comma is then in plain sight.

The second upload case is a list that isn't a legal pattern at all. With "*.jpg" the group starts with a quantifier that has nothing to repeat, so the Regex constructor throws ArgumentException. Its message is about the pattern and says nothing about which area it belongs to. I wrap only the constructor in a try, write an Error event with the configured list and the exception message, and rethrow with a plain throw so the type, message and stack trace survive. I keep IsMatch outside the try: a null file name also raises an ArgumentException there, and that must not be reported as a broken extension list.

In IsAuthorization there are two places where a setup problem becomes an exception with too little context. The dictionary indexer throws KeyNotFoundException for an unknown permission, and on the .NET Framework the standard text doesn't include the key. The cast to RolePrincipal throws InvalidCastException without the area or the permission being checked. In both cases I test the condition first, write an Error event, and then let the existing statement run and throw as it does now. Replacing the exceptions with more descriptive ones would be tempting, but some caller may depend on their type or text, and tracing alone answers the question.

For the unknown permission I also include the names that do exist. Asking for "uplaod" then shows the misspelling beside the configured "upload", without opening the configuration. I copy the keys to a List and take its array, because the string.Join overload that accepts a sequence needs a newer framework than I want to assume here. Neither new test changes what a null argument or a null dictionary does: ContainsKey fails with the same exception types as the indexer.

The final refusal event carries four values: the user name, the roles held, the permission, and the roles it requires. A user holding "Users" who asks for "upload" where "Editors" is required gets false today with no trail, and will get false plus one event listing both sides. An anonymous user who gets this far will probably have an empty name and an empty role list, which is informative in itself. I don't trace grants. They would make up most of the traffic, and the need is to explain refusals and failures.

As for levels, I use Error for the three configuration or setup faults and Information for refusals. A refusal is often a normal answer: pages probably call IsAuthorization just to decide which buttons to show. A Warning for each of those would drown the real faults. Someone watching only for broken setup can set the source to Error and leave it on.

For the mechanism I prefer a static TraceSource over the page trace on HttpContext. AuthorizationUpload doesn't need a web context at present, and I don't want diagnostics to introduce one. TraceSource is in the framework, brings no package, and without configuration its switch is off, so existing sites stay quiet. TraceEvent is compiled conditionally on the TRACE symbol, which project templates normally define; that still has to be checked for this build.

All events go through one private method, WriteTrace, which checks the switch, adds the area name and formats the text. It also turns line breaks into spaces, since file and user names come from outside and one event should stay on one line in a text log. The result is passed to the TraceEvent overload that takes a finished message, so braces in a file name are not parsed as placeholders. Joining the role lists still happens when tracing is off, but only on a refusal, where the cost is negligible.

Existing tests already expect the image area to accept "a.JPG", reject "a.aspx", allow "view" and deny "upload", and those must hold with tracing both on and off. New tests should attach a listener to the FileExplorer source and pin that a refused upload yields exactly one Information event with the area, name and list; that "*.jpg" yields an Error event and still throws ArgumentException; and that an unknown permission yields an Error event and still throws KeyNotFoundException. An accepted upload should yield no event.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -14,6 +15,12 @@
 {
     public class FileManage
     {
+        /// <summary>
+        /// Reports refusals (Information) and configuration or setup faults (Error). It stays silent
+        /// until a source named "FileExplorer" is switched on in the system.diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("FileExplorer");
+
         private string name;
         private string filePath;
         private string uploadExtensions;
@@ -53,11 +60,30 @@
             // in that form. The name must end in a dot and one of them; the match ignores case.
             string patten = "^.*\\.(" + UploadExtensions + ")$";
 
-            Regex regex = new Regex(patten,
-                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            Regex regex;
+            try
+            {
+                regex = new Regex(patten,
+                    RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            }
+            catch (ArgumentException ex)
+            {
+                WriteTrace(TraceEventType.Error,
+                    "upload extensions '{0}' do not form a valid pattern: {1}",
+                    UploadExtensions, ex.Message);
+                throw;
+            }
 
             // With "jpg|gif", "photo.JPG" matches, while "photo.jpg.exe" and "photojpg" do not.
-            return regex.IsMatch(fileName);
+            bool allowed = regex.IsMatch(fileName);
+            if (!allowed)
+            {
+                WriteTrace(TraceEventType.Information,
+                    "upload of '{0}' refused, allowed extensions are '{1}'",
+                    fileName, UploadExtensions);
+            }
+
+            return allowed;
         }
 
         public bool IsAuthorization(string permissionName)
@@ -68,6 +94,15 @@
             // permission names that have no entry.
             if (context.User.IsInRole(Cysania.Security.RoleController.Administrators))
                 return true;
+
+            // The lookup still throws for an unknown name; the event adds the area and the names.
+            if (!ManagePermissions.ContainsKey(permissionName))
+            {
+                WriteTrace(TraceEventType.Error,
+                    "permission '{0}' has no entry, configured permissions are '{1}'",
+                    permissionName,
+                    string.Join(",", new List<string>(ManagePermissions.Keys).ToArray()));
+            }
 
             string[] roles = ManagePermissions[permissionName].Roles;
 
@@ -84,6 +119,13 @@
 
             // The cast requires the current principal to be a RolePrincipal; any other principal
             // type throws InvalidCastException here.
+            if (!(context.User is RolePrincipal))
+            {
+                WriteTrace(TraceEventType.Error,
+                    "permission '{0}' cannot be checked, the principal is a {1} and not a RolePrincipal",
+                    permissionName, context.User.GetType().FullName);
+            }
+
             RolePrincipal principal = (RolePrincipal)context.User;
             string[] currentUserRoles = principal.GetRoles();
 
@@ -99,7 +141,25 @@
                 }
             }
 
+            WriteTrace(TraceEventType.Information,
+                "user '{0}' with roles '{1}' refused permission '{2}', which requires one of '{3}'",
+                context.User.Identity.Name, string.Join(",", currentUserRoles),
+                permissionName, string.Join(",", roles));
+
             return false;
+        }
+
+        /// <summary>
+        /// Writes one event that starts with the area name. Line breaks become spaces, because file
+        /// and user names come from outside and each event should stay on one line.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params string[] values)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = "File area '" + Name + "': " + string.Format(format, values);
+            traceSource.TraceEvent(eventType, 0, message.Replace('\r', ' ').Replace('\n', ' '));
         }
 
     }
